Several setting enums encode a physical quantity that the code cannot read directly. The gain member x8 holds 3, not 8. The rate member Hz8dot24 holds 4, not 8.24. The excitation current members hold microamps, except External, which holds 0 even though it is not a zero current.

Any code that needs the real gain multiplier, data rate in hertz or excitation current has to decode member names or re-derive the encoding itself, and those copies can disagree.

The contracts should provide these numbers for every defined member. An undefined setting should fail clearly rather than produce a misleading number. The saved JSON form must not change.

The enums here are the shared vocabulary for channel settings, and several of them carry a number that matters to anyone doing arithmetic on a measurement. The way each one encodes that number differs. Gains stores the exponent: its doc comment says the value is the power of two of the multiplier, so x8 is 3. DefinedModeHzs stores nothing numeric at all. Its members are ordinals 0 through 5 whose names spell the rate, with "dot" standing in for the decimal point. ExcitationCurrents stores the microamp figure directly, but External shares the value 0, and 0 is not a real current.

So a caller that wants to scale a reading by the gain, or label a plot with the output rate, has to know these encodings. The configuration code already switches on DefinedModeHzs members, including Hz8dot24, to set filter details. A second switch elsewhere that maps the same members to hertz would be another hand-maintained copy living far from the enum. I want the conversion next to the definition, so whoever adds a member sees the mapping that has to grow with it.

I considered changing the underlying values instead, for example making Gains.x8 equal 8. That breaks every place that relies on the exponent, probably including register writes. Hz8dot24 cannot hold 8.24 as an integer in any case. Attributes such as the EnumMember values already in the file describe serialization, not physics, and reading custom attributes by reflection for arithmetic would be heavier than it needs to be. Extension methods leave the enums, their numeric values and their JSON text untouched. Existing code that reads RtdCurve, switches on DefinedModeHzs or serializes ExcitationCurrents keeps behaving exactly as it does now.

I will put a small static class right after each enum it serves. ToHertz goes after DefinedModeHzs, ToMicroamps after ExcitationCurrents, and ToMultiplier after Gains. They stay in the same namespace, so any file that already imports Brimeria.Contracts.Enums picks them up with no extra using. The exceptions need System, so I add that import. I leave the existing System.ComponentModel.Design import alone.

For the rate, ToHertz is a plain switch that returns a double for each of the six members: 122, 61, 30.5, 10, 8.24 and 5. Anything else falls to the default branch, which throws ArgumentOutOfRangeException. That covers Undefined and any integer cast that is not a member. I use classic switch statements rather than switch expressions because nothing in the file shows the language version. I also add one line to the DefinedModeHzs summary, so it says ToHertz covers the same members as SetDefinedModeHertz. The two mappings must stay in step when a rate is added.

For gain, the multiplier is 1 shifted left by the stored exponent. I guard with a range check against Gains.x1 and Gains.x128 rather than Enum.IsDefined. The members are contiguous from 0 to 7, so the range check is exact and cheap. Undefined, at -1, falls below x1 and throws. Shifting by -1 would otherwise quietly produce a huge value, since C# masks the shift count.

Excitation current is the one with a real semantic question. External means the current comes from outside the chip, so no figure is known. Reporting 0 would suggest no current flows. I return int? and give null for External. Undefined, and any value that Enum.IsDefined rejects, throws. Every other member returns its own integer, because the enum already documents that its value equals the microamp figure. If that convention ever breaks for a new member, the method has to grow a switch, and the comment beside the enum already points to that contract.

Some concrete values show the difference. Today, casting Gains.x8 to int gives 3, and a careless caller multiplies by 3. With the change, Gains.x8.ToMultiplier() gives 8, and Gains.x128.ToMultiplier() gives 128. Casting DefinedModeHzs.Hz8dot24 to int gives 4 today, which is the ordinal, not a rate. ToHertz gives 8.24. For currents, TwoFiftyuA.ToMicroamps() gives 250 and External.ToMicroamps() gives null, where the raw cast gives 250 and 0 respectively.

Edge cases come down to Undefined and out-of-range casts. All three methods refuse Undefined with ArgumentOutOfRangeException. The exception names the parameter and carries the offending value, so the message shows which setting was never chosen. A value like (Gains)9 is rejected by the range check. (ExcitationCurrents)20 is rejected by Enum.IsDefined. (DefinedModeHzs)6 hits the default branch. None of these methods touch the serialized strings, so "ITS-90", "Internal VRef" and "50uA" files stay readable.

Tests should pin every defined member of each enum to its number. That means all eight gains from 1 to 128, all six rates including the 30.5 and 8.24 fractions, and all six microamp values. They should also assert null for External, assert that Undefined throws for each enum, and assert that an undefined integer cast throws. A round-trip check that serializing ExcitationCurrents.FiftyuA still yields "50uA" would confirm that nothing about the stored format moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 namespace Brimeria.Contracts.Enums
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// SetDefinedModeHertz maps every member except Undefined to SF, FilterType and Notch1p2.
+    /// ToHertz gives the rate in hertz for the same members; keep both in step.
     /// </summary>
     public enum DefinedModeHzs
     {
@@ -73,6 +75,27 @@
         Hz10,   //3
         Hz8dot24,//4
         Hz5     //5
+    }
+
+    public static class DefinedModeHzsExtensions
+    {
+        /// <summary>
+        /// Output data rate in hertz spelled by the member name, e.g. Hz30dot5 gives 30.5.
+        /// </summary>
+        public static double ToHertz(this DefinedModeHzs mode)
+        {
+            switch (mode)
+            {
+                case DefinedModeHzs.Hz122: return 122;
+                case DefinedModeHzs.Hz61: return 61;
+                case DefinedModeHzs.Hz30dot5: return 30.5;
+                case DefinedModeHzs.Hz10: return 10;
+                case DefinedModeHzs.Hz8dot24: return 8.24;
+                case DefinedModeHzs.Hz5: return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No rate is defined for this mode.");
+            }
+        }
     }
 
     public enum ExcitationCurrents
@@ -97,6 +120,22 @@
         ThousanduA = 1000              // set by Ext
     }
 
+    public static class ExcitationCurrentsExtensions
+    {
+        /// <summary>
+        /// Excitation current in microamps, or null for External because the current is not
+        /// known to the chip.
+        /// </summary>
+        public static int? ToMicroamps(this ExcitationCurrents current)
+        {
+            if (current == ExcitationCurrents.External)
+                return null;
+            if (current == ExcitationCurrents.Undefined || !Enum.IsDefined(typeof(ExcitationCurrents), current))
+                throw new ArgumentOutOfRangeException(nameof(current), current, "No current is defined for this value.");
+            return (int)current;
+        }
+    }
+
     /// <summary>
     /// Internal Gain Value: Which enables a chip to measure small signals.
     /// It uses a combination of the same chip to get precission.
@@ -119,6 +158,19 @@
         x128 = 7
     }
 
+    public static class GainsExtensions
+    {
+        /// <summary>
+        /// Gain multiplier, e.g. x8 gives 8.
+        /// </summary>
+        public static int ToMultiplier(this Gains gain)
+        {
+            if (gain < Gains.x1 || gain > Gains.x128)
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "No multiplier is defined for this gain.");
+            return 1 << (int)gain;
+        }
+    }
+
 
     public enum NotchOptions
     {
